The refresh logic in the IP block middleware spells out its "is the cache still fresh?" test twice, once before taking the lock and once inside it, in two slightly different forms. It also runs two opposite filters to split addresses from ranges. Anyone tuning the TTL or the split rule has to keep both copies in step. Tidy this up without changing what gets blocked or when the cache refreshes.

Today `RefreshIfStaleAsync` decides staleness twice. Before the lock it computes `initialLoad` and returns when `!initialLoad && DateTime.UtcNow - _lastLoadUtc < CacheTtl`. Inside the lock it repeats the same idea as `_lastLoadUtc != DateTime.MinValue && DateTime.UtcNow - _lastLoadUtc < CacheTtl`. The two forms mean the same thing, but they are written differently, so a reader has to check by hand that they agree. Someone changing the rule, for example the sentinel or the comparison, could easily update one and miss the other. The end of the refresh has the same problem in a smaller way. `active` is walked twice, once with `!a.Contains('/')` and once with `a.Contains('/')`, so the rule that decides CIDR versus single address is written twice as mirror images.

I want one private predicate, `IsFresh()`, that both checks call. It holds the exact inner-lock form: a load has happened and it is younger than `CacheTtl`. I keep `initialLoad` because it still decides whether to wait for the lock or give up with `WaitAsync(0)`. That choice is separate from freshness and stays as it is. For the split I use one `ToLookup(a => a.Contains('/'))`, so the test appears once, and both sets come from the `true` and `false` groups. A lookup gives an empty sequence for a key that has no entries, so a table with no ranges, or with no single addresses, still produces an empty set or list as before. The lookup keeps source order inside each group, so `_blockedCidr` keeps the order it has today.

I considered folding the expiry condition into one shared expression too, since the expired query and the active query state opposite halves of it. I leave that alone. Those are EF-translated predicates, and changing how they are built risks changing the SQL. That is not needed to remove the duplication I care about here.

For behaviour, the first-load path is the delicate one. With `initialLoad` true, the old pre-lock check could never return. The new `IsFresh()` can return true only if another request has finished the first load in the short gap since `initialLoad` was read. In that case the sets are already populated, so returning early is correct. Every other path gives the same answers as before. Entries such as "10.0.0.5", "192.168.0.0/24" and "10.0.0.5" still produce the set {10.0.0.5} and the list [192.168.0.0/24] under both versions. A call within 15 seconds of a load still returns before the lock under both versions.

The existing tests construct the middleware directly and call `InvokeAsync(ctx, scopes, cfg)`. Neither the constructor nor that signature changes, so they keep working. A useful extra test seeds one plain address and one range. It checks that both are rejected and that an address outside both passes, which pins down the grouped split.

@@ -52,12 +52,19 @@
         await _next(context);
     }
 
+    /// <summary>
+    /// True when a load has completed and is younger than <see cref="CacheTtl"/>. Before the
+    /// first load the sets are empty, so they are never fresh.
+    /// </summary>
+    private bool IsFresh() =>
+        _lastLoadUtc != DateTime.MinValue && DateTime.UtcNow - _lastLoadUtc < CacheTtl;
+
     private async Task RefreshIfStaleAsync(IServiceScopeFactory scopeFactory)
     {
         // Only the first load waits for the lock. Later refreshes skip if another one is running,
         // so requests keep using the old sets.
         bool initialLoad = _lastLoadUtc == DateTime.MinValue;
-        if (!initialLoad && DateTime.UtcNow - _lastLoadUtc < CacheTtl) return;
+        if (IsFresh()) return;
 
         // First load must block until done or the window is fail-open.
         if (initialLoad) await _refreshLock.WaitAsync();
@@ -66,7 +73,7 @@
         {
             // Checked again inside the lock because another request may have refreshed while this
             // one waited.
-            if (_lastLoadUtc != DateTime.MinValue && DateTime.UtcNow - _lastLoadUtc < CacheTtl) return;
+            if (IsFresh()) return;
 
             using var scope = scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -88,9 +95,11 @@
 
             var active = await db.BlockedIps.Where(b => b.IsActive && (b.ExpiresAt == null || b.ExpiresAt >= now)).Select(b => b.IpAddress).ToListAsync();
             // Entries containing '/' are treated as CIDR ranges and everything else as single
-            // addresses.
-            _blocked = new HashSet<string>(active.Where(a => !a.Contains('/')), StringComparer.OrdinalIgnoreCase);
-            _blockedCidr = active.Where(a => a.Contains('/')).ToList();
+            // addresses. One grouping pass applies that test once per entry; a group with no
+            // entries is simply empty.
+            var byKind = active.ToLookup(a => a.Contains('/'));
+            _blocked = new HashSet<string>(byKind[false], StringComparer.OrdinalIgnoreCase);
+            _blockedCidr = byKind[true].ToList();
             _lastLoadUtc = DateTime.UtcNow;
         }
         finally
